Numbered species fields such as Average Height 1 come out right only if the species metadata builds a new description on every read. If it hands back one it already gave out, suffixes pile up. Every read should give the same single-suffixed name and property.

The constructor creates one LayerTreeSpeciesMetadata and keeps it for the life of the instance. AverageHeight1 reads AverageHeight from it and then writes the suffixed Name and Property straight onto the object it got. That is correct only while the source returns a new PropertyMetadata each time. It probably does today, but nothing here ensures it, and a source that kept its entries would break the numbered fields without any error.

Take a source that keeps its AverageHeight entry, with Name "Average Height" and Property "AverageHeight". Under the present lines the first read of AverageHeight1 gives "Average Height 1" and "AverageHeight1", and the second gives "Average Height 1 1" and "AverageHeight11". That last value no longer names the intended view-model field. The 2 copy starts from the same species field, so it would pick up the 1 suffix as well, and both results would be one shared object. With a new source object behind every read, AverageHeight1 gives "Average Height 1" and "AverageHeight1" however often it is read.

I considered copying Name, Property and MaxLen into a new PropertyMetadata, but any other setting on the source entry would be lost without notice. Checking whether the suffix is already there does not help either, because the 1 and 2 copies would still fight over one object. Asking a new LayerTreeSpeciesMetadata each time keeps every setting and leaves the suffixing as it is. I keep the name _treeSpeciesMetadata, now as a private property, so the getters that use it need no rewording. The cost is one small extra object per read.

The layer metadata can stay a single kept object, since its values are passed through without renaming. The constructor summary has to stop saying that both sources are created once. This does not cover a source that shares entries statically across its instances; that still has to be checked in LayerTreeSpeciesMetadata. A test should read AverageHeight1 twice, then AverageHeight2, then AverageHeight1 again, and expect exactly one suffix each time.

@@ -14,16 +14,20 @@
     public class CalculatedLayerVmMetadata : CommentedClassMetadata<CalculatedLayerVm>
     {
         private readonly LayerMetadata _layerMetadata;
-        private readonly LayerTreeSpeciesMetadata _treeSpeciesMetadata;
 
         /// <summary>
-        /// Both source metadata objects are created once per instance and read by every getter that
-        /// reuses them.
+        /// Created anew on each read. The numbered getters rename the entry they take from it, so a
+        /// kept object could hand them an entry that already carries a suffix.
+        /// </summary>
+        private LayerTreeSpeciesMetadata _treeSpeciesMetadata => new LayerTreeSpeciesMetadata();
+
+        /// <summary>
+        /// The layer metadata is created once per instance, because its entries are passed through
+        /// without being changed.
         /// </summary>
         public CalculatedLayerVmMetadata() : base("Calculated Layer")
         {
             _layerMetadata = new LayerMetadata();
-            _treeSpeciesMetadata = new LayerTreeSpeciesMetadata();
         }
 
         public PropertyMetadata AverageHeight1
@@ -32,7 +36,8 @@
             {
                 // Suffixing turns one species field into two view-model fields. A Name of "Average
                 // Height" with Property "AverageHeight" would become "Average Height 1" and
-                // "AverageHeight1", which differ from the 2 copy below.
+                // "AverageHeight1", which differ from the 2 copy below. The entry is renamed in
+                // place, which relies on _treeSpeciesMetadata being a new object on each read.
                 var meta = _treeSpeciesMetadata.AverageHeight;
                 meta.Name = meta.Name + " 1";
                 meta.Property = meta.Property + "1";
